The tracking model parameters expando appears in both the TrackingModels and the TrackingModel display, but it has only one collapsed state. If a user folds it away in the TrackingModels display and opens it in the TrackingModel display, it is still open on return and has to be folded again. Please let each of the two displays keep its own collapsed or expanded state while the program runs. A display seen for the first time should take over the current state, as it does today. When the expando is shown must not change.

The expando serves two displays. By the rule in the class comment and in the remarks on SetVisible, it is shown for TrackingModels or TrackingModel when the scan is valid and has a model. At the end of SetVisible the only property written on mpExpando is Visible, and only when it differs from lVisible. Nothing there looks at whether the user has collapsed the expando, so that state simply lives on the control and follows the user from one display to the other.

That is awkward because the two displays probably serve different work. Someone scanning several models may want the parameters out of the way, while someone working on a single model wants them open. With one shared state, every change of display can undo the choice made in the other, and the user has to click the header again each time.

I want the updater to remember one collapsed state per display and swap them when the expando is shown for the other one. SetVisible is the natural point, since it already knows which display is current and already holds the control. Handling the expando's state change event would also work, but it would need a subscription and would also react to changes made by code. Reading Collapsed at the moment the display switches gives the same answer with less machinery, because whatever the user last chose is still on the control then. A fixed rule, such as always collapsed in TrackingModels, would be simpler still, but it would override the user and change what people see today.

The memory is three nullable booleans: which display the expando was last shown for, and the state kept for each. Null matters here. Before the expando has been shown there is nothing to save, and before a display has been left once there is nothing to restore. In both cases the control is left alone, so a first visit carries the current state over exactly as now. Plain booleans defaulting to false would force the expando open on the first switch, which nobody asked for.

Take a user who collapses the expando in TrackingModels, goes to TrackingModel, expands it and returns. Under the present lines Collapsed is true, then still true on arrival in TrackingModel, then false after the click, and still false back in TrackingModels. Under the new lines the first switch stores true for TrackingModels and finds nothing stored for TrackingModel, so it stays true there as before. The return switch stores false for TrackingModel, finds true for TrackingModels and sets Collapsed back to true. Going to TrackingModel once more gives false, the state it was left in.

Other displays come in between, and there the expando is hidden. I only swap when lVisible is true, so a detour from TrackingModels through some unrelated display and back leaves both the marker and the control untouched. A detour that ends in TrackingModel still counts as a switch from TrackingModels, which is right, since that was the last place the user could see the expando. Repeated calls for the same display return at once, so a click made between two updates is never overwritten.

Order needs some care. The swap runs before Visible is written, so the expando should come up already in its proper state. Inside the swap I move the marker to the new display before setting Collapsed, so that if a handler of the control calls back into SetVisible, the nested call sees the switch as done. Whether the expando animates a change of Collapsed while hidden, and whether the child updaters cope with it when they set heights, still has to be checked by running it.

The constructor keeps its signature, so TaskPaneUpdate, which builds this updater with mpTrackingModelParametersExpando, needs no change. The states last as long as the updater and are not saved anywhere. A test should pin down the first visit carrying the state over, the round trip above in both directions, a detour through a display that hides the expando, and Visible following the same rule as before.

@@ -2,7 +2,8 @@
  * Controls the tracking model parameters expando and builds its child updaters: the minimum target
  * to detect row, the model offset group, and the Apply and Cancel buttons. SetVisible uses the
  * same rule as the model detail expando. It requires a valid scan, a TrackingModels or
- * TrackingModel display, and a non-zero model pointer on the unmanaged scan.
+ * TrackingModel display, and a non-zero model pointer on the unmanaged scan. The collapsed state
+ * of the expando is remembered separately for each of these two displays.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
 	{
 		private Expando mpExpando;
 		private System.ValueType mpExpandoHeight;
+		// Display the expando was last shown for: true for TrackingModel, false for TrackingModels,
+		// null while it has not been shown yet.
+		private bool? mShownForModelDetail;
+		// Collapsed state kept for each display, null until that display has been left once.
+		private bool? mModelsCollapsed;
+		private bool? mModelDetailCollapsed;
 		
 		public TrackingModelParametersExpandoUpdate(VxScanForm ppVxScanForm, VxScanExpando ppVxScanExpando, Expando ppExpando):
 			base(ppVxScanForm,ppVxScanExpando)
@@ -37,7 +44,8 @@
 		/// SetVisible()
 		/// </summary>
 		/// <remarks>
-		/// Display this expando control if (DisplayType.TrackingModels or DisplayType.TrackingModel) and the scan has a model
+		/// Display this expando control if (DisplayType.TrackingModels or DisplayType.TrackingModel) and the scan has a model.
+		/// Each of the two displays gets back the collapsed state it was left in.
 		/// </remarks>
 		public override void SetVisible()
 		{
@@ -61,10 +69,48 @@
 				}
 			}
 
+			// A visible expando is in one of the two displays, so the flag tells which one.
+			if (lVisible)
+			{
+				this.SwitchCollapsedState(displayModelDetail);
+			}
+
 			if (this.mpExpando.Visible != lVisible)
 			{
 				this.mpExpando.Visible = lVisible;
 			}
 		}
+
+		/// <summary>
+		/// SwitchCollapsedState()
+		/// </summary>
+		/// <remarks>
+		/// Keep the collapsed state of the display being left and restore that of the display being entered.
+		/// A display entered for the first time takes over the current state.
+		/// </remarks>
+		private void SwitchCollapsedState(bool pModelDetail)
+		{
+			if (this.mShownForModelDetail == pModelDetail)
+			{
+				return;
+			}
+
+			if (this.mShownForModelDetail.HasValue)
+			{
+				if (this.mShownForModelDetail.Value)
+					this.mModelDetailCollapsed = this.mpExpando.Collapsed;
+				else
+					this.mModelsCollapsed = this.mpExpando.Collapsed;
+			}
+
+			// Set before touching the expando, so that a nested call finds the switch done.
+			this.mShownForModelDetail = pModelDetail;
+
+			bool? lCollapsed = pModelDetail ? this.mModelDetailCollapsed : this.mModelsCollapsed;
+			if (lCollapsed.HasValue && this.mpExpando.Collapsed != lCollapsed.Value)
+			{
+				this.mpExpando.Collapsed = lCollapsed.Value;
+			}
+		}
 	}
 }
